Running a script for an NPC overwrites the global me and any extra globals passed along, then sets them to nil. If that script leads to another NPC's script, the outer one continues with me gone. An earlier global of the same name is lost, and a script that fails leaves its globals behind. Nested NPC scripts should work: after each run, successful or not, every global it bound should have the value it had before. A value given to SetGlobal during a run should still hold once all running scripts are done. Script results and errors stay as they are.

NpcDoLua and NpcDoLuaWithResult both treat the Lua global table as if only one NPC script could ever be active. Each writes npc.LuaHelper to me, writes every pair from Gs, runs the text through DoString, and then writes nil to the same names. That is correct for a single script that succeeds and whose names were unused beforehand. It breaks as soon as any of those conditions fails.

The first failing case is nesting. A script for NPC A can call a C# helper, and that helper can end up in NpcDoLua for NPC B. The game code starts NPC scripts from events, story steps and trigger conditions, so such a chain is probably reachable, though I would still check which helpers lead there. When B's script ends, me becomes nil, and the next me:GetFlag(3) in A's script indexes a nil value.

The second case is failure. The cleanup simply follows DoString, with no finally around it, so an exception skips it. After a faulty chunk, me still refers to that NPC and the extra globals keep their values. This matters more with nesting, because an outer Lua script can catch the error with pcall and carry on, now with me bound to the wrong NPC.

The third case is a lasting global that shares its name with an extra one. Say SetGlobal("him", 7) has run, and then NpcDoLuaWithResult evaluates him + 1 with Gs mapping him to 2. The text is wrapped as return {him + 1}, the table holds 3, and 3 is returned. Afterwards him is nil today, and the 7 is gone. With the new behaviour the result is still 3, but him reads 7 again once the call returns.

The first and third share a cause: nil is assumed to be the right value to leave behind, when the right value is whatever stood there before. So I read each global before overwriting it, remember it, and write it back in a finally block. If nothing was there, the read gives null and writing null back gives nil. A caller that binds me and him on a clean environment therefore still finds both nil afterwards, which an existing test relies on when it evaluates me or him.

For storage I use one list on the manager, hiddenGlobals, as a stack. Each run notes the current count on entry, pushes what it hides, and on exit pops down to that count. An inner run starts at a higher count, so it can only touch its own entries. A local list per call would also handle plain nesting, but SetGlobal could not see it, and SetGlobal needs to.

Restoring old values creates a trap for SetGlobal. Suppose story holds a helper, a running script also binds story as an extra global, and during that run the window code calls SetGlobal("story", null) to clear it. Naive restoration would bring the old helper back after the script ends. Today the name would end up nil, so that would be a regression. SetGlobal therefore also replaces the oldest hidden entry with that name, which is the value that remains once every running script has finished.

I choose the oldest entry and not the newest on purpose. If A's script binds him to one object and B's nested script binds him to another, a SetGlobal inside B is visible at once. When B ends, A gets its own binding back, because A was promised that value for its whole run. When A ends, the value passed to SetGlobal stands. If no script is hiding the name, the loop finds nothing and SetGlobal only writes the global, as it does now.

Restoration has to go in reverse order. Gs may itself contain me, in which case me is hidden twice: first with its earlier value, then with the NPC's helper. Popping from the end writes the helper back first and the earlier value last, which is the one that must win. It also means the extra me still overrides the helper during the script, as it does now.

Binding and running belong in one shared private method, RunForNpc, because both public methods currently repeat the same set and reset loops, and a correct finally in two copies would invite drift. The binding goes inside the try as well. A null npc still raises its NullReferenceException at npc.LuaHelper, but by then me has already been recorded, so the finally must take that entry off the list again. Exceptions from DoString pass through unchanged, since I catch nothing.

One order does shift: NpcDoLuaWithResult now reads element 1 of the result table after the globals have been restored. That is safe, because the table constructor has already evaluated its expressions and the element is a finished value. For 1 + 2 the table is still {3} and the call still returns 3. The branch that returns a non-table result as is stays untouched, and so do the chunk name and the wrapping text.

The cleanup also stops walking Gs a second time. Today, if something the script calls adds a key to that dictionary, the reset loop sets that key to nil although it was never bound, and if a key is removed, its global is left over. The list records exactly the names that were bound, so both oddities go away. Assignments a script makes itself to a bound name are still discarded at the end, now in favour of the earlier value. Globals it creates under other names are left alone.

A test should run an outer script that calls back into C# to run a second NPC's script, then check that me still answers with the first NPC's flag. Another should make the inner script fail under pcall and check the same thing, and one more should let a top-level script throw and confirm that me and him are nil afterwards. I would also pin down the 7 example, and a SetGlobal on a bound name during nested runs, checking the value after each level ends. The comment at the top of the class still says the globals are reset to nil, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Owns one XLua environment. Init publishes the manager as Instance, InitGloble exposes a world
  * helper as the Lua global world, and Step ticks the environment at most once per GCInterval
  * seconds. NPC scripts run with the NPC's helper bound to the global me, plus optional extra
- * globals, and all of these are reset to nil after the chunk. Destroy disposes the environment and
- * clears Instance.
+ * globals. After the chunk each of these gets back the value it had before, also when the chunk
+ * fails, so one NPC's script may start another's and keep its own me. A SetGlobal made while chunks
+ * run still holds after them. Destroy disposes the environment and clears Instance.
  */
 using System.Collections.Generic;
 using XLua;
@@ -16,6 +17,9 @@
         private float lastGCTime = 0;
         private const float GCInterval = 1;//1 second 
         private LuaEnv luaEnv = new LuaEnv();
+        // Global values hidden by the NPC chunks that are running now, oldest first. A nested chunk
+        // adds its entries after those of the chunk that started it.
+        private readonly List<KeyValuePair<string, object>> hiddenGlobals = new List<KeyValuePair<string, object>>();
         public LuaEnv Env
         {
             get{
@@ -63,21 +67,42 @@
         public void SetGlobal(string name, object obj)
         {
             luaEnv.Global.Set<string, object>(name, obj);
+            // If running chunks hide this name, the oldest hidden value is the one that remains after
+            // all of them, so it has to become obj too.
+            for (int i = 0; i < hiddenGlobals.Count; i++)
+            {
+                if (hiddenGlobals[i].Key == name)
+                {
+                    hiddenGlobals[i] = new KeyValuePair<string, object>(name, obj);
+                    break;
+                }
+            }
+        }
+
+        // Remembers the current value of a global that is about to be overwritten for a chunk.
+        private void HideGlobal(string name)
+        {
+            object old = luaEnv.Global.Get<string, object>(name);
+            hiddenGlobals.Add(new KeyValuePair<string, object>(name, old));
+        }
+
+        // Puts hidden values back, newest first, until only count of them are left. A name hidden
+        // twice by one chunk so ends with its earliest value.
+        private void RestoreGlobals(int count)
+        {
+            for (int i = hiddenGlobals.Count - 1; i >= count; i--)
+            {
+                KeyValuePair<string, object> k = hiddenGlobals[i];
+                hiddenGlobals.RemoveAt(i);
+                luaEnv.Global.Set<string, object>(k.Key, k.Value);
+            }
         }
 
         public object NpcDoLuaWithResult(Npc npc, string txt, Dictionary<string, object> Gs = null)
         {
-            luaEnv.Global.Set<string, NpcLuaHelper>("me", npc.LuaHelper);
-            if (Gs != null)
-            {
-                foreach (KeyValuePair<string, object> k in Gs)
-                {
-                    luaEnv.Global.Set<string, object>(k.Key, k.Value);
-                }
-            }
             // Wrapping the text in return {...} makes it a table constructor. For 1 + 2, DoString
             // yields the table {3}, and element 1, which is 3, is returned.
-            object[] result = luaEnv.DoString("return {" + txt + "}", "chunk", null);
+            object[] result = RunForNpc(npc, "return {" + txt + "}", Gs);
             object r = null;
             if (result[0] is LuaTable)
             {
@@ -88,35 +113,35 @@
                 // A first result that is not a table is returned as is.
                 r = result[0];
             }
-            // Globals are set to nil afterwards, so any earlier global with the same name is lost.
-            luaEnv.Global.Set<string, object>("me", null);
-            if (Gs != null)
-            {
-                foreach (KeyValuePair<string, object> k in Gs)
-                {
-                    luaEnv.Global.Set<string, object>(k.Key, null);
-                }
-            }
             return r;
         }
         public void NpcDoLua(Npc npc, string txt, Dictionary<string, object> Gs = null)
         {
-            luaEnv.Global.Set<string, NpcLuaHelper>("me", npc.LuaHelper);
-            if (Gs != null)
+            RunForNpc(npc, txt, Gs);
+        }
+
+        // Runs a chunk with me and the extra globals bound, and puts the earlier values back even if
+        // binding or the chunk throws.
+        private object[] RunForNpc(Npc npc, string chunk, Dictionary<string, object> Gs)
+        {
+            int count = hiddenGlobals.Count;
+            try
             {
-                foreach (KeyValuePair<string, object> k in Gs)
+                HideGlobal("me");
+                luaEnv.Global.Set<string, NpcLuaHelper>("me", npc.LuaHelper);
+                if (Gs != null)
                 {
-                    luaEnv.Global.Set<string, object>(k.Key, k.Value);
+                    foreach (KeyValuePair<string, object> k in Gs)
+                    {
+                        HideGlobal(k.Key);
+                        luaEnv.Global.Set<string, object>(k.Key, k.Value);
+                    }
                 }
+                return luaEnv.DoString(chunk, "chunk", null);
             }
-            luaEnv.DoString(txt, "chunk", null);
-            luaEnv.Global.Set<string, object>("me", null);
-            if (Gs != null)
+            finally
             {
-                foreach (KeyValuePair<string, object> k in Gs)
-                {
-                    luaEnv.Global.Set<string, object>(k.Key, null);
-                }
+                RestoreGlobals(count);
             }
         }
     }
